When several groups are removed from a domain in one call and a later group fails, the removals are rolled back. The groups handled earlier may still keep a new last-update time, because that write is not part of the transaction. They then look changed although nothing about them changed.

A failed removal should leave every last-update time alone. Once the removals are committed, every removed group should get its new time, even if writing it fails for one of them. Such a failure must still reach the caller, but it no longer undoes the removals.

The summary on this method makes a clear promise: all listed groups are handled in one transaction, and if any of them fails, every removal already done is undone. The removal itself keeps that promise, because it is called with transactionName. The last-update write that follows it does not. UpdateGroupLastUpdateAsync receives only the caller's guid and the group's guid, and the comment above it already admits that it may not be rolled back if a later group fails.

The cause is the ordering more than the missing argument. The write happens inside the loop, straight after each removal, at a point where nobody knows yet whether the call as a whole will succeed. Every group that comes later can still throw, for instance at the permission check just above the removal. So a side effect that the rollback probably cannot reach is performed while the outcome is still open.

Take a request with groups A and B, where the caller may remove A but not B. Today A is removed inside the transaction and A's time is written. Then B fails with USR_UNAUTHORIZED_RIGHTS and the removal of A is rolled back. A still has its role, yet its last-update time probably says it was just modified by this caller. Anything that relies on that time to spot changed groups is misled.

The most direct cure would be to hand transactionName to UpdateGroupLastUpdateAsync as well. I don't want to build on that, because the only form of the call used here takes two guids, and whether a variant that joins a transaction exists would still have to be checked. Changing that method would also reach well beyond this operation. Moving the write to a moment when the outcome is settled solves the problem with the call exactly as it stands.

Another option is to run all checks for all groups first and then do all removals in a second loop. That narrows the window but doesn't close it, since a removal can fail too. It would also alter what later groups see: the existing comment states that they see earlier changes within the same transaction. If the same group is listed twice, the second entry is today examined after the first removal has happened. I want to keep that, so checking and removing stay together, group by group.

What I do instead is let the loop remember the guid of each group right after its removal returns, in a list called removedGroups declared before the try block. The times are written once that block is behind us. Any exception inside it is rethrown, so the code after it runs only when the transactional part has completed. In the A and B example the list holds just A when B throws, the exception leaves the method, and the list is simply dropped. A keeps both its role and its old time.

The position outside the try matters. If the writes sat at the end of the block, after the commit, an error from one of them would land in the catch, which would then try to roll back a transaction that is already finished. Placed after the block, an error in this step cannot trigger that handling at all.

This does shift what a failing time write means. Today such an error ends the loop and takes the removals down with it. Afterwards the removals are already permanent, so the caller gets an error for a call whose main work is done. I think that is the better trade: the role is the substance and the time is bookkeeping. It is still a visible difference, though, so the method summary should say it plainly.

It also raises the question of what to do with the remaining groups when one write fails. Stopping at the first error would leave the others without a new time, and repeating the call would probably not help, because the roles are already gone and the request would likely be refused. So the new step tries every group. With A, B and C removed and the write for B failing, A and C still get their times, and the error for B is raised at the end.

For raising it I keep the first exception through ExceptionDispatchInfo and throw that one, rather than wrapping everything in an AggregateException. Callers today receive the exception just as UpdateGroupLastUpdateAsync throws it, and whatever turns exceptions into responses probably looks at the type. Capturing it this way preserves both the type and the original stack trace. If several writes fail, only the first is reported, which is also the one a caller would have met before.

The public signature and the response type don't move, so the stream-based overload that awaits this method and returns its result needs no adjustment. The new step is a private method taking a Guid and a list of guids. Besides the code, the comment about removal and time update running together per group stops being true and has to be reworded, and the remark about the missing transaction name belongs with the list that now handles it.

A test should pin down three things. With two groups where the second is refused, the first keeps its role and its last-update time. With two groups that both succeed, both roles are gone and both times are new. And with a time write that throws for the middle one of three groups, the other two are still written, the same exception reaches the caller, and all three roles stay removed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Engine.Extensions;
 using RALROVO.Domain2.Shared.Audit;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Removes each listed group's role in a foreign domain inside one transaction; if any
-        /// group fails, every removal already done in this call is rolled back.
+        /// group fails, every removal already done in this call is rolled back and no group gets a
+        /// new last-update time. The times are written only after the removals are committed, so an
+        /// error in that last step is reported to the caller but leaves the removals in place.
         /// </summary>
         public async Task<RemoveGroupFromDomainResponse> RemoveGroupFromDomainAsync(RemoveGroupFromDomainRequest RemoveGroupFromDomainRequest, DebugDiagnostic debugDiagnostic)
         {
@@ -38,6 +42,11 @@
                     //From here - this method - theoritically is used in transacitonal mode.--> All Data for this method is getting from Data Store, Not Cache.--> So Transaction should be used for this method--> which start here
                     string transactionName = "RemoveGroupFromDomain_" + Guid.NewGuid().ToString();
                     Store.Store.GetInstance().StartTransaction(transactionName);
+
+                    // Groups whose role was removed, in request order. Their last-update time is
+                    // written after the commit, because that write is not given the transaction
+                    // name and so may not be rolled back if a later group fails.
+                    List<Guid> removedGroups = new List<Guid>();
 
                     try
                     {
@@ -92,12 +101,11 @@
                             if (!PermissionManager.IsPermitted(authUser, new GroupInfo() { OwnerContext_Domain = parentDomain.OwnerContext_Domain, DomainInfoRole = domainRole }, GroupInfo.GroupInfoKeys.Guid, permissionType, permissionCtx))
                                 throw new DomainException(Shared.Exception.DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for changing role of group in this domain");
 
-                            // Removal and the timestamp update run per group, so later groups see
-                            // earlier changes within the same transaction.
+                            // Each group is checked and removed before the next one is handled, so
+                            // later groups see earlier removals within the same transaction.
                             await Store.Store.GetInstance().RemoveGroupFromDomainAsync(group, req.Domain, transactionName, auditMessageCtx);
-                            // This update is not given the transaction name, so it may not be
-                            // rolled back with the removal if a later group fails.
-                            await UpdateGroupLastUpdateAsync(authUser.Guid.Value, group.Guid.Value);
+                            // Only remembered here; the timestamp update waits for the commit.
+                            removedGroups.Add(group.Guid.Value);
                             group = null;
 
                         }
@@ -110,8 +118,41 @@
                         throw;
                     }
 
+                    // Reached only when all removals are committed. It stays outside the try block,
+                    // so that an error here does not try to roll back a finished transaction.
+                    await UpdateLastUpdateOfRemovedGroupsAsync(authUser.Guid.Value, removedGroups);
+
                     return new RemoveGroupFromDomainResponse() { };
                 });
         }
+
+        /// <summary>
+        /// Writes the last-update time of every group whose removal has been committed. A failure
+        /// for one group does not keep the others from being updated; the first failure is thrown
+        /// again once all groups have been tried.
+        /// </summary>
+        private async Task UpdateLastUpdateOfRemovedGroupsAsync(Guid authUserGuid, List<Guid> removedGroups)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Guid groupGuid in removedGroups)
+            {
+                try
+                {
+                    await UpdateGroupLastUpdateAsync(authUserGuid, groupGuid);
+                }
+                catch (Exception ex)
+                {
+                    // The removals can not be undone any more, so the remaining groups still
+                    // need their new time.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Keeps the type and the stack trace of the exception for the caller.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
     }
 }
